When a host registers a presenter for Control to draw self-painted controls, which controls it gets depends on the order they are met. The first instance of a type decides for every later one, with or without children, and a class that inherits its painting through an intermediate application class can end up with the placeholder. Extra OnPaint overloads make the lookup throw, and a factory returning null goes unreported there.

Each childless self-painted control whose nearest WinForms base is Control or ScrollableControl should get that presenter, judged by its current state. A null factory result should fail as it does for other registrations.

The Control registration is a special case in For. The host walk at the top stops before it reaches Control, so a factory registered for that type is only consulted further down, after the content check and after the lookup by exact type. There a single condition asks four things: whether the registration exists, whether the control has no children, whether OnPaint is declared outside the WinForms assembly, and whether the direct base type is Control or ScrollableControl.

The root of the trouble is that this condition mixes facts about a type with a fact about one control. The child count belongs to the instance and can change at any moment, yet the answer is written to _presenters under the exact type. From then on the exact lookup, which comes first, returns it without looking at the control again.

Take a Gauge class that derives from Control and overrides OnPaint. If the first Gauge has no children, the painter is stored, and a second Gauge with one child gets the painter too. If the one with a child comes first, the condition fails, the walk over base types finds nothing registered, and the placeholder is kept for the childless one as well. With the new lines the childless Gauge always gets the painter and the one with a child always falls through to the placeholder, whichever is seen first.

The direct base type test has a similar flaw. For FancyGauge deriving from GaugeBase deriving from Control, exact.BaseType is GaugeBase, so the condition is false even though the class paints itself. What it gets then depends on history: if a childless GaugeBase was resolved earlier, the base walk finds the stored painter, otherwise it ends at the placeholder. I want the question to be which WinForms class the application hierarchy starts from. Climbing from FancyGauge until the assembly is the WinForms one lands on Control, so it qualifies every time.

I considered simply accepting any type that overrides OnPaint, but that goes too far. An application class built on UserControl or Form often overrides OnPaint just to add a border, and it would lose its present presenter whenever it happened to be empty. Stopping at the first WinForms class and demanding Control or ScrollableControl keeps the existing boundary and only lets intermediate application classes through. For a UserControl descendant the climb stops at UserControl and the answer is no.

So I split the two kinds of fact. The self-painted test depends on the type alone, needs reflection, and can safely be remembered per exact type in its own dictionary. The registration check and the child count run on each call, and they cost little. The session asks the registry for a presenter in nearly every mouse and key path, so I would rather not repeat the reflection there. Dropping the stored answer altogether would also be correct, but it would pay for that lookup again on every childless control.

The order inside For has to change with it. The painter decision must come before the exact lookup, because a type first met with children leaves its base walk result in _presenters, and that entry would otherwise hide the painter from its childless siblings. Moving it up does not steal WinForms' own controls. For a Button the climb stops at once on Button itself, which is neither of the two accepted classes, and a bare Control has an OnPaint declared in the WinForms assembly. Content controls are still answered first, and so are the host registrations found along the hierarchy.

The reflection call itself has a gap. GetMethod with only a name and binding flags throws AmbiguousMatchException when a class has, besides the override, a non-public helper such as OnPaint(Graphics, Rectangle). Asking for the signature that takes PaintEventArgs picks the real paint method and ignores the helper. I use the long overload with a null binder and null modifiers, since it exists on every framework version that could be targeted.

The two places that create host presenters also disagree. The walk throws InvalidOperationException when a factory returns null, while the Control branch stores the null and returns it, so the failure surfaces later in whoever uses the presenter. One shared helper gives both the same check and the same message, and it still creates a single presenter per registration and keeps it in hostPresenters, which is what Dispose goes through.

One consequence deserves care: a control's presenter can now change during its life. If a self-painted control gains a child between a mouse press and its release, the two events may reach different presenters, because the session looks the presenter up anew for each. I think that is right, since a painter chosen for a childless control has no reason to keep one that now holds others, but any presenter that keeps state between press and release still has to be checked against it.

Tests should resolve a childless and a parent instance of one self-painted type in both orders, and then add and remove a child on a single instance. They should also cover the intermediate class with and without its base resolved first, an empty UserControl descendant that overrides OnPaint and must not get the painter, a class with a second OnPaint overload, and a Control factory that returns null. The class summary and the hosts parameter comment need to describe the new order as well, since the summary currently leaves the Control registration out entirely.

@@ -7,9 +7,11 @@
 using System.Windows.Forms;
 
 /// <summary>Maps a WinForms control to its presenter. Custom host registrations are checked first
-/// along the type hierarchy, then content controls, then the exact type, then the nearest
-/// registered base type below <see cref="Control"/>, with a placeholder presenter as the fallback;
-/// the result of a hierarchy walk is cached by exact type.</summary>
+/// along the type hierarchy, then content controls, then the host registration for
+/// <see cref="Control"/> if the control paints itself and has no children, then the exact type,
+/// then the nearest registered base type below <see cref="Control"/>, with a placeholder presenter
+/// as the fallback. The base type walk and the self-painted test are cached by exact type; the
+/// children are looked at on every call, so the presenter of a control can change with them.</summary>
 internal sealed class PresenterRegistry : IDisposable
 {
     private static readonly ControlPresenter s_container = new ContainerPresenter();
@@ -21,6 +23,8 @@
     private readonly Dictionary<Type, Func<ControlPresenter>> hostFactories;
 
     private readonly Dictionary<Type, ControlPresenter> hostPresenters = [];
+
+    private readonly Dictionary<Type, bool> selfPaintedTypes = [];
 
     private readonly Dictionary<Type, ControlPresenter> _presenters = new()
     {
@@ -53,7 +57,10 @@
     /// <param name="imageCellAspectRatio">
     /// The cell size as height / width, used by the picture box presenter; defaults to <c>0.5</c>.
     /// </param>
-    /// <param name="hosts">Custom container presenters, checked before the built-in ones.</param>
+    /// <param name="hosts">
+    /// Custom container presenters, checked before the built-in ones. One registered for
+    /// <see cref="Control"/> itself only draws self-painted controls without children.
+    /// </param>
     internal PresenterRegistry(bool showImagePlaceholders = true, Func<float>? imageCellAspectRatio = null, PresenterCollection? hosts = null)
     {
         hostFactories = hosts?.Snapshot() ?? [];
@@ -65,19 +72,16 @@
         Type exact = control.GetType();
         for (Type? current = exact; current is not null && current != typeof(Control); current = current.BaseType)
         {
-            if (hostFactories.TryGetValue(current, out Func<ControlPresenter>? factory))
-                return hostPresenters.TryGetValue(current, out ControlPresenter? presenter)
-                    ? presenter
-                    : hostPresenters[current] = factory() ?? throw new InvalidOperationException($"Presenter factory for {current} returned null.");
+            if (hostFactories.ContainsKey(current)) return HostPresenter(current);
         }
 
         if (control is ITextFormsContent) return s_content;
+        // Decided per control and ahead of the cached types: siblings of one type can differ in having children.
+        if (hostFactories.ContainsKey(typeof(Control)) && control.Controls.Count == 0 && IsSelfPainted(exact))
+            return HostPresenter(typeof(Control));
+
         if (_presenters.TryGetValue(exact, out ControlPresenter? exactPresenter)) return exactPresenter;
         ControlPresenter resolved = s_placeholder;
-        // A host presenter registered for Control draws the self-painted controls without children that have none of their own.
-        if (hostFactories.ContainsKey(typeof(Control)) && control.Controls.Count == 0 && exact.GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)?.DeclaringType?.Assembly != typeof(Control).Assembly
-            && (exact.BaseType == typeof(Control) || exact.BaseType == typeof(ScrollableControl)))
-            return _presenters[exact] = hostPresenters.TryGetValue(typeof(Control), out ControlPresenter? painter) ? painter : hostPresenters[typeof(Control)] = hostFactories[typeof(Control)]();
         for (Type? current = exact.BaseType; current is not null && current != typeof(Control); current = current.BaseType)
         {
             if (_presenters.TryGetValue(current, out ControlPresenter? basePresenter))
@@ -91,6 +95,38 @@
         return resolved;
     }
 
+    /// <summary>Returns the presenter of a host registration, created on first use.</summary>
+    private ControlPresenter HostPresenter(Type registered)
+    {
+        if (hostPresenters.TryGetValue(registered, out ControlPresenter? presenter)) return presenter;
+
+        presenter = hostFactories[registered]() ?? throw new InvalidOperationException($"Presenter factory for {registered} returned null.");
+        hostPresenters[registered] = presenter;
+        return presenter;
+    }
+
+    /// <summary>Whether a type brings its own <c>OnPaint</c> and its nearest WinForms base is
+    /// <see cref="Control"/> or <see cref="ScrollableControl"/>, however many classes lie between.</summary>
+    private bool IsSelfPainted(Type exact)
+    {
+        if (selfPaintedTypes.TryGetValue(exact, out bool selfPainted)) return selfPainted;
+
+        Assembly forms = typeof(Control).Assembly;
+        Type formsBase = exact;
+        while (formsBase.Assembly != forms && formsBase.BaseType is Type parent)
+            formsBase = parent;
+
+        if (formsBase == typeof(Control) || formsBase == typeof(ScrollableControl))
+        {
+            // The signature is given because a control may have further OnPaint overloads.
+            MethodInfo? onPaint = exact.GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic, null, [typeof(PaintEventArgs)], null);
+            selfPainted = onPaint?.DeclaringType?.Assembly != forms;
+        }
+
+        selfPaintedTypes[exact] = selfPainted;
+        return selfPainted;
+    }
+
     public void Dispose()
     {
         foreach (ControlPresenter presenter in hostPresenters.Values.Distinct())
